A level-up reward row shows at most five rewards. When more than five match the player's sex and career, the sixth and later ones are silently left out, so the player sees an incomplete list of what the level gives.

Every matching reward should appear in the row. A longer list must keep to the space that the five cells take today, with evenly spaced, smaller cells. Rows with five rewards or fewer must look exactly as they do now, including when a row object is reused after showing a longer list. Disposing of a row should leave nothing extra behind in it.

The limit comes from the constructor. It runs a loop from 0 to 4, looks up GoItem0 to GoItem4 under itemlist, and puts one TemplateItemCell per object into _listItem. Nothing enlarges that list afterwards. SetData computes listResult, the rewards left after filtering, and then loops over _listItem rather than over listResult. Whatever sits past index 4 is therefore never reached, and the comment above the constructor loop says as much.

This matters because the omission is silent. The row gives no hint that something is missing, and the claim request carries only the row's id, so the row itself never tells the player about the remaining rewards. A configuration with a sixth matching entry is not an error from this class's point of view; it simply gets truncated. The fix belongs here, since this class decides how many cells exist.

The obvious remedy is to raise the constant and place more GoItem objects in the row prefab. I don't like it: it only moves the limit, and the constructor would fail on any prefab that lacks the new children. Creating cells on demand has no fixed limit and needs nothing new from the prefab, so SetData asks for as many slots as listResult has before it starts filling them.

New slots need something to be copied from. Copying a slot that is already in use is tempting, but by then its cell has bound to it and may have altered what hangs below it. I take one spare copy of GoItem0 in the constructor, before the cell is given that object, and keep it inactive. Extra slots are copied from the spare, switched on, and only then handed to a TemplateItemCell, so the cell binds to an active object. The cost is one hidden object per row even where it is never needed, which I accept for a predictable source.

The next question is where the extra cells go. Continuing at the same spacing would push them to the right, probably under the count text or the claim button. The scroll view for these rows is created with 775 and 420, probably its width and height, so there is no reason to expect free room beyond the fifth cell. Squeezing the cells into the existing stretch is the safer choice.

The geometry is simple if I anchor on the two ends. Slot 0 stays at the position of GoItem0, the last shown slot takes the position of GoItem4, and the others are interpolated between them. Five cells have four gaps, and n cells have n - 1, so the spacing shrinks by 4 / (n - 1). Applying that same factor to the scale keeps the proportion between cell and gap, so evenly spaced cells that do not overlap today do not overlap when squeezed either. No outer edge moves beyond where it is today, because the end positions are kept and the cells only get smaller.

Take seven matching rewards, with GoItem0 at x = 0 and GoItem4 at x = 400. Today slots 0 to 4 show the first five and the last two are lost. With the new code two slots are created, GoItem5 and GoItem6, and there are six gaps. The scale factor is 4 / 6, about 0.67, slot 3 lands at x = 200, and slot 6 lands at x = 400. All seven rewards are on screen within the old stretch.

Now take three matching rewards on a row that has never shown more than five. No slot is missing, so none is created, and ArrangeSlots returns at once because the count is not above five and the row is not squeezed. Slots 0 to 2 are shown and the later ones hidden, with positions and scales never written. That early return is deliberate: I want ordinary rows to be untouched, not merely rewritten with values that should be equal.

Reuse is the case most easily missed. A scroll list may hand the same row new data, so a row that showed seven rewards can next show three. Without a way back, those three would stay small and bunched to the left. I record the position and scale of each built-in slot in the constructor, and when a squeezed row gets five rewards or fewer, all five go back to their recorded values. Extra slots stay in _listItem and are hidden by the existing loop, so a later long list reuses them instead of creating more.

Going from one long list to another also works. With nine rewards after seven, two further slots are created and all nine are placed again with a factor of 4 / 8. With six after nine, slots 0 to 5 are placed with a factor of 4 / 5, and slots 6 to 8 are hidden, so their old placement does not matter. An empty result creates nothing and takes the same path as any short list. The division is never by zero, because the factor is computed only when more than five rewards are shown.

Dispose needs attention because it currently only clears the cell list. That is harmless while every cell object belongs to the prefab, but now the row would keep the spare and the extra slots. If a new item were built on the same row object, those leftovers would sit under itemlist with no cell controlling them, and the constructor would record squeezed positions as the normal ones. So Dispose puts the built-in slots back, destroys the spare and every slot from index 5 up, and then clears the list as before. The whole block is skipped when itemlist has already been destroyed with its row, since touching those transforms would then throw.

There is one limit I accept. Very long lists get small: nine rewards halve the cells, and seventeen would leave them at a quarter. A second line or a nested scroll area would read better there, but either needs room or widgets that the row does not obviously have. For a handful of rewards past five, smaller cells are a reasonable answer, and they are certainly better than missing ones.

One assumption still has to be checked in the prefab: that itemlist places its children by hand. If a layout component drives them, it would override the positions set here and the constructor might read positions before the first layout pass. Fixed names from GoItem0 to GoItem4 suggest hand placement, but that is probable, not proven. The interpolation also treats the five slots as one straight line with equal scales, which fits a single row of cells.

A test should pin down the visible behaviour. Seven matching rewards must give seven active slots, with the first and last at the recorded positions of GoItem0 and GoItem4 and a scale of two thirds. Exactly five must create no slot and change no transform. Seven followed by three must leave three active slots at their original positions and scale. After a long list, Dispose must leave only the five built-in slots under itemlist once the frame ends, because Destroy takes effect late, and calling it after the row object is gone must not throw.

@@ -1,8 +1,9 @@
 /*
- * Shows one level-up reward row in a scroll list: a level title, up to five reward cells filtered
- * by the player's sex and career, and icons plus a claim button that depend on the row's state.
+ * Shows one level-up reward row in a scroll list: a level title, every reward that matches the
+ * player's sex and career, and icons plus a claim button that depend on the row's state.
  * The constructor looks up every child widget once and binds the five existing cells under
- * itemlist. SetData then fills those cells and calls SetState. The button only sends a receive
+ * itemlist. SetData adds cells if a row has more rewards than that, fills them, squeezes them
+ * into the space of the five and calls SetState. The button only sends a receive
  * request for the row's id to RewardModel; the row changes only when SetData runs again.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 
 public class RushLevelItem : UIScrollItem
 {
+    // Slots GoItem0 to GoItem4, which every row already has under itemlist.
+    const int BuiltInSlotCount = 5;
+
     Text _textName;
     Text _textCount;
     GameObject _gotIcon;
@@ -25,6 +29,15 @@
 
     List<TemplateItemCell> _listItem = new List<TemplateItemCell>();
 
+    // Parent of all slots, and a hidden slot that extra slots are copied from.
+    Transform _itemList;
+    GameObject _spareSlot;
+
+    // Normal placement of the built-in slots, put back after a longer list was squeezed in.
+    List<Vector3> _slotPositions = new List<Vector3>();
+    List<Vector3> _slotScales = new List<Vector3>();
+    bool _isSqueezed;
+
     public RushLevelItem(GameObject go):base(go)
     {
         _textName =  Search<Text>(_root, "TextName");
@@ -34,11 +47,18 @@
         _unreachIcon = Search(_root, "unreachIcon");
         _btn = Search<Button>(_root, "button");
         _btn.onClick.AddListener(OnClickBtn);
-        // The slot count is fixed at five, so any rewards left after filtering beyond the fifth
-        // are not shown.
-        for(int i = 0; i < 5; i++)
-        {
-            GameObject goItem = _rootRectTransform.FindChild("itemlist/GoItem" + i).gameObject;
+        _itemList = _rootRectTransform.FindChild("itemlist");
+        for(int i = 0; i < BuiltInSlotCount; i++)
+        {
+            GameObject goItem = _itemList.FindChild("GoItem" + i).gameObject;
+            _slotPositions.Add(goItem.transform.localPosition);
+            _slotScales.Add(goItem.transform.localScale);
+            if (i == 0)
+            {
+                // Copied before a cell binds to the slot and can change what is below it.
+                _spareSlot = CopySlot(goItem, "GoItemSpare");
+                _spareSlot.SetActive(false);
+            }
             TemplateItemCell item = new TemplateItemCell();
             item.go = goItem;
             _listItem.Add(item);
@@ -48,6 +68,27 @@
     void OnClickBtn()
     {
         ModelManager.Get<RewardModel>().MsgRequestReceiveLevelUpReward(_data.id);
+    }
+
+    GameObject CopySlot(GameObject source, string name)
+    {
+        GameObject goSlot = GameObject.Instantiate(source) as GameObject;
+        goSlot.name = name;
+        goSlot.transform.SetParent(_itemList, false);
+        return goSlot;
+    }
+
+    // Extra slots are kept for later data, so a row only ever creates what it still lacks.
+    void AddMissingSlots(int count)
+    {
+        while (_listItem.Count < count)
+        {
+            GameObject goItem = CopySlot(_spareSlot, "GoItem" + _listItem.Count);
+            goItem.SetActive(true);
+            TemplateItemCell item = new TemplateItemCell();
+            item.go = goItem;
+            _listItem.Add(item);
+        }
     }
 
     public override void SetData(object data)
@@ -59,7 +100,9 @@
         // any other value picks the female list.
         List<List<int>> rewardList = StringUtil.FormatStr2Int2D(sex == 0?_data.config.MaleItemList:_data.config.FemaleItemList);
         List<List<int>> listResult = GetPayTaskRewardList(rewardList);
-        // For example, three matching rewards turn on slots 0 to 2 and hide slots 3 and 4.
+        AddMissingSlots(listResult.Count);
+        // For example, three matching rewards turn on slots 0 to 2 and hide every later slot, and
+        // seven turn on slots 0 to 6.
         for(int i = 0; i < _listItem.Count; i++)
         {
             if (i < listResult.Count)
@@ -73,6 +116,7 @@
                 _listItem[i].go.SetActive(false);
             }
         }
+        ArrangeSlots(listResult.Count);
         SetState();
     }
 
@@ -90,6 +134,29 @@
             }
         }
         return listResult;
+    }
+
+    // Up to five rewards use the normal placement. With more, the first and last shown slots take
+    // the places of GoItem0 and GoItem4, the others are spread evenly between them, and all slots
+    // shrink as much as the gaps do. Seven rewards have six gaps, so the scale is 4 / 6.
+    void ArrangeSlots(int count)
+    {
+        bool squeeze = count > BuiltInSlotCount;
+        if (!squeeze && !_isSqueezed)
+        {
+            return;
+        }
+        int slotCount = squeeze ? count : BuiltInSlotCount;
+        float gaps = slotCount - 1;
+        Vector3 first = _slotPositions[0];
+        Vector3 last = _slotPositions[BuiltInSlotCount - 1];
+        for(int i = 0; i < slotCount; i++)
+        {
+            Transform slot = _listItem[i].go.transform;
+            slot.localPosition = squeeze ? Vector3.Lerp(first, last, i / gaps) : _slotPositions[i];
+            slot.localScale = squeeze ? _slotScales[0] * ((BuiltInSlotCount - 1) / gaps) : _slotScales[i];
+        }
+        _isSqueezed = squeeze;
     }
 
     void SetState()
@@ -146,7 +213,17 @@
 
     public override void Dispose()
     {
-        // This only empties the cell list; it does not deactivate or destroy the cell GameObjects.
+        // The built-in slots stay in the row with their normal placement; only the copied slots
+        // are destroyed. If the row object is already gone, its slots are gone with it.
+        if (_itemList != null)
+        {
+            ArrangeSlots(0);
+            GameObject.Destroy(_spareSlot);
+            for(int i = BuiltInSlotCount; i < _listItem.Count; i++)
+            {
+                GameObject.Destroy(_listItem[i].go);
+            }
+        }
         _listItem.Clear();
     }
 }
